The wizard's answer to "is the chosen template a work-by-contracts project" is unreliable. Browsing the templates a second time appends every template again, so a contract template matches twice and is reported as not by contract, which hides the customer page. With no template chosen, the answer depends on whatever filter was last left on the template table's shared default view. Merely asking the question also changes that shared view for everyone else. The check should reflect only the chosen template, and answer false when none is chosen. The template list should hold each template once, and asking should have no side effects.

ProjectTypeIsWorkByContracts takes projectTemplates.DefaultView and, only when templateID is not DBNull.Value, sets its RowFilter to "[ID] = {0} AND [ProjectTypeID] = 1". It then returns dw.Count == 1. ShowCustomerPage combines templateID != DBNull.Value with this call through a non-short-circuit &. SupplierPage also calls the method directly and keeps the result in its own field. So the answer decides both whether the customer page appears and how the supplier page behaves.

There are three separate ways the present lines give a wrong answer, and they share one cause. The count is taken over a view whose contents the method does not fully control.

The first way is duplicates. BrowseProjectTemplates fills projectTemplates with adapter.Fill, and its own comment already says that Fill adds the returned rows to the existing table without clearing it. The wizard's template page probably browses every time it is entered. If the user goes back and returns, template 42 with ProjectTypeID 1 now appears twice. The filter "[ID] = 42 AND [ProjectTypeID] = 1" matches two rows, dw.Count is 2, and the method returns false. ShowCustomerPage becomes false, and the customer page is skipped for a project type that needs it.

The duplicates are also visible to anyone iterating ProjectTemplates.Rows. The template page does exactly that, so the list itself shows each template repeatedly. The TemplateID setter does not break, because it only reads dataView[0]. Even so, the table is simply wrong after a second browse.

The second way is the no-template case. When templateID is DBNull.Value the filter is left untouched, and the count reflects whatever filter the view already carried. If nothing has set a filter yet, the view is unfiltered and Count is the total number of templates. A database with exactly one template therefore makes the method answer true while nothing is chosen.

If the user picked template 42 earlier and then cleared the choice, the old filter "[ID] = 42 AND [ProjectTypeID] = 1" is still in place. The method keeps answering true for a template that is no longer selected. ShowCustomerPage hides this with its own templateID test, but the direct call from SupplierPage does not.

The third way is the side effect itself. DefaultView is the table's shared view. Any grid or list bound to ProjectTemplates would suddenly shrink to one row, or to none, as soon as someone reads ShowCustomerPage. The existing comment on ShowCustomerPage already warns that reading the property changes the row filter. That is a property getter mutating shared UI state.

The fix belongs in the two places that create the problem. BrowseProjectTemplates should empty projectTemplates before filling it, so that each call replaces the list instead of extending it. I put the Clear right after GetParentProjectID and before the try. That way, any failure inside the try leaves a table that holds no rows from earlier calls, rather than a stale mix of old and new rows.

I considered clearing inside the using block, just before Fill. That would leave the old rows in place when GetCommand or con.Open fails, and then the doc comment could not state plainly what the table holds after a failed browse. Putting Clear before the try gives one simple rule.

ProjectTypeIsWorkByContracts should return false straight away when templateID is DBNull.Value. Otherwise it should build its own DataView over projectTemplates with the same filter string and DataViewRowState.CurrentRows, the same way the TemplateID setter already builds its own view. The shared DefaultView is then never touched. I keep the existing "exactly one row" rule and the exact filter text, so that for a freshly browsed table the answer for any chosen template is unchanged.

I thought about loosening the test to Count > 0 instead of clearing the table. That would hide the symptom in this one method but leave the template list duplicated for every other reader. Clearing fixes the data, and the strict count then stays meaningful.

Reading ProjectTypeID from the row with Convert would also work. But it means handling a missing row and a DBNull type by hand, while the filter already expresses that rule.

With the side effect gone, the & in ShowCustomerPage no longer has any reason to force the call. I switch it to &&, which gives the same result: when templateID is DBNull.Value the left side is false either way, and the method would now return false too. Its comment must change, because the claim that reading the property alters the DefaultView filter becomes false. Three other comments need the same care. These are the field comment on projectTemplates, the doc comment of BrowseProjectTemplates (which says it "loads" templates), and the Fill comment (which says the table is not cleared first).

There are edge cases to think through. If the Context setter preselected a template, templateID is set before any browse. Clearing the table does not disturb that, because the following Fill brings the row back before anyone assigns TemplateID.

If a browse fails, the table is now left without earlier rows and the method still shows the error and returns false. Previously a failed second browse left the first result in place. I state the new behaviour in the doc comment. Whether the template page copes with an empty list after a failed browse still has to be checked, but it already has to cope with that on the first browse.

Callers that read DefaultView will now see it unfiltered after ShowCustomerPage or ProjectTypeIsWorkByContracts runs. That is exactly the side effect being removed. SupplierPage's direct call keeps its signature and its Boolean result.

Here are two concrete cases. Suppose the table was browsed twice and template 42 has ProjectTypeID 1. Today the view yields 2 rows and the method returns false. With the change, the table holds one row for 42, the private view yields 1, and the method returns true. Now suppose exactly one template exists and nothing is selected. Today the unfiltered DefaultView count is 1 and the method returns true. With the change it returns false before any view is built.

A test should pin down several things. Calling BrowseProjectTemplates twice leaves ProjectTemplates.Rows.Count equal to what one call gives. For a chosen contract template, ProjectTypeIsWorkByContracts is true after two browses. With templateID DBNull.Value it is false, whatever filter DefaultView carries. Reading ShowCustomerPage leaves projectTemplates.DefaultView.RowFilter equal to the empty string. Finally, clearing TemplateID after choosing a contract template makes a direct call return false.

@@ -40,8 +40,9 @@
         public Garrotro.Adf.Data.IDataItem Project;
 
         /// <summary>
-        /// Filled by BrowseProjectTemplates; the TemplateID setter and ProjectTypeIsWorkByContracts
-        /// read rows from it by ID.
+        /// Refilled by BrowseProjectTemplates, which empties it first so that each template appears
+        /// once; the TemplateID setter and ProjectTypeIsWorkByContracts read rows from it by ID
+        /// through views of their own, so its DefaultView is never filtered here.
         /// </summary>
         private DataTable projectTemplates = new DataTable();
 
@@ -108,13 +109,17 @@
 
         
         /// <summary>
-        /// Loads templates into ProjectTemplates and returns false after showing the error if the
-        /// query fails. GetParentProjectID runs outside the try, so a null or non-Adf.Context
+        /// Replaces the contents of ProjectTemplates with the templates returned by the query. If
+        /// the query fails, the error is shown, false is returned and the table holds no rows from
+        /// earlier calls. GetParentProjectID runs outside the try, so a null or non-Adf.Context
         /// Context throws to the caller instead.
         /// </summary>
         public Boolean BrowseProjectTemplates()
         {
             GetParentProjectID();
+            // Emptied before every browse so that returning to the template list does not append
+            // the same templates again.
+            projectTemplates.Clear();
             try
             {
                 using (Garrotro.Adf.Data.AdfCommand cmd = App.DataManager.GetCommand("pjm5ProjectTemplateBrowse"))
@@ -128,8 +133,8 @@
                     cmd.Parameters["@ParentProjectID"].Value = ParentProjectID;
                     using (Garrotro.Adf.Data.AdfDataAdapter adapter = new Garrotro.Adf.Data.AdfDataAdapter(cmd))
                     {
-                        // Fill adds the returned rows to the existing table; it does not clear it
-                        // first.
+                        // Fill adds the returned rows to the table, which was emptied above, so a
+                        // repeated browse does not list a template twice.
                         adapter.Fill(projectTemplates);
                     }
                 }
@@ -231,10 +236,9 @@
 
         public Boolean ShowCustomerPage
         {
-            // The non-short-circuit & always calls ProjectTypeIsWorkByContracts, so reading this
-            // property with a template chosen also changes the row filter on the template table's
-            // DefaultView.
-            get { return templateID != DBNull.Value & this.ProjectTypeIsWorkByContracts(); }
+            // ProjectTypeIsWorkByContracts answers false when no template is chosen and leaves the
+            // template table's DefaultView untouched, so reading this property has no side effects.
+            get { return templateID != DBNull.Value && this.ProjectTypeIsWorkByContracts(); }
         }
 
         public Boolean ShowStatusPage
@@ -534,18 +538,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the chosen template's row in ProjectTemplates has ProjectTypeID 1.
+        /// Answers false when no template is chosen or its row is not in the table.
+        /// </summary>
         public Boolean ProjectTypeIsWorkByContracts()
         {
-            // This is the table's shared DefaultView, so the row filter set here stays on that
-            // view after return and any other reader of the view sees it.
-            System.Data.DataView dw = projectTemplates.DefaultView;
-            // With no template chosen the filter is left as it was, so the count reflects whatever
-            // filter the view already had.
-            if (this.templateID != DBNull.Value)
-                dw.RowFilter = String.Format("[ID] = {0} AND [ProjectTypeID] = 1", this.templateID);
+            // Without a template there is no row to check; an unfiltered count would otherwise
+            // answer true whenever the table happens to hold exactly one template.
+            if (this.templateID == DBNull.Value)
+                return false;
+
+            // A view of its own keeps the filter local, so the table's shared DefaultView is left
+            // as it was for every other reader.
+            System.Data.DataView dw = new System.Data.DataView(projectTemplates,
+                String.Format("[ID] = {0} AND [ProjectTypeID] = 1", this.templateID),
+                String.Empty, DataViewRowState.CurrentRows);
 
             // True only when exactly one row matches; e.g. template 42 gives the filter [ID] = 42
-            // AND [ProjectTypeID] = 1.
+            // AND [ProjectTypeID] = 1. BrowseProjectTemplates empties the table before filling it,
+            // so a repeated browse no longer yields two matches for the same template.
             return dw.Count == 1;
         }
     }
